A label's scope lines can be set to values that make no sense, and nothing objects. A negative start or end line is accepted. So is an end line that lies before the start line, or a start line moved past an end line that is already set. Such a label quietly becomes unreachable: it is never in scope, and the failure shows up much later as a confusing lookup problem somewhere else. The label should reject inconsistent scope lines at the moment they are set. The error should say which label it is and which lines clash, and an end line of 0 should still mean the scope is open.

Today `LineNumberStart` and `LineNumberEnd` are plain auto-properties, so they take any integer. `IsInScope` depends on them, but only for labels that are local or regional. For those it returns true when `LineNumberStart <= lineNumber` and either `LineNumberEnd == 0` or `LineNumberEnd >= lineNumber`. The value 0 therefore has a special meaning for the end line: the scope is still open. Nothing in the class protects that meaning, or the relation between the two numbers.

The weakness follows directly. Take a local label named "loop" with `LineNumberStart` 40 whose `LineNumberEnd` is then set to 12. Under the present lines this is accepted without complaint. `IsInScope(20)` is false because 40 <= 20 fails. `IsInScope(45)` is false because 12 >= 45 fails. The label can never be in scope on any line. Whoever searches for it, which is probably the lookup code that walks the segment's label list and filters on `IsInScope`, simply does not find it. The user then sees an unrelated "not found" style problem instead of the real cause. A negative end line is worse because it looks like a closed scope and hides the mistake. A negative start line is meaningless for a source line number.

I want the label itself to refuse these states at assignment time, with a message that names the label and both line numbers. The class is the one place that knows all of this, so the check belongs in the setters. I do not want it in `IsInScope` or in the callers. Checking inside `IsInScope` would only turn a silent false into an exception far from where the bad value came from. It would also change what a plain lookup does, and lookups call it for every local or regional candidate label. Checking in the callers would have to be repeated at every place that opens or closes a scope.

So both properties get private backing fields. The start setter rejects values below 0. It also rejects values above a nonzero end line, because moving the start past a closed end is the same inconsistency seen from the other side. The end setter rejects values below 0, and it explains in the message that 0 is the way to say "open". It also rejects nonzero values below the current start line. An end equal to the start is allowed, since `IsInScope` treats the end as inclusive and a one-line scope is legitimate. I use `ArgumentOutOfRangeException` with the property name as parameter name and the offending value as actual value. That matches what the failure is, and it carries the number even if someone only logs the exception type and data. A small private helper builds the label description for the messages. It gives "label 'loop'" when a name is set and "unnamed label" otherwise, because `Name` defaults to an empty string and a message with empty quotes would be useless.

Order of assignment matters, so I checked it against how labels are built. A label is created with `Name`, then `LineNumberStart = this.LabelScopeStart`, then `LineNumberEnd = 0`. Setting the start while the end is still 0 never trips the "after the end" check. Setting the end to 0 afterwards is always allowed. Later the scope is closed by assigning `LineNumberEnd = lineNumber`, and only when the end is still 0. That line number is probably never smaller than the scope start, because scopes close at a later source line. Normal assembly should therefore not hit the new exceptions; they fire only when something upstream is genuinely wrong. Object-initializer style with the end assigned before the start also works, as long as the values are consistent. With a start of 0 and a nonnegative end the first check passes, and the later start value is compared against that end.

An example under the new lines: a label "loop" with start 40 and an attempt to set the end to 12 now throws. The message reads "Scope end line 12 of label 'loop' lies before its scope start line 40.", and the framework's parameter and actual-value text follows. Start 40 with end 55 is accepted as before, and `IsInScope(50)` still returns true. Start 40 with end 0 is accepted, and `IsInScope(1000)` still returns true for a local label. Setting a negative start such as -1 on an unnamed label gives "Scope start line -1 of unnamed label must not be negative."

Everything else stays as it is. `IsInScope` keeps its exact logic. `ToString` keeps its "{0} : {1}" format. `Value`, `Type` and the flag properties are untouched. `Value` in particular is used for variables and constants like the 256 assigned to the main label, so it has no natural range to enforce here. The property names and types are unchanged, so every existing read and assignment compiles and behaves the same for valid input.

The doc comment on `LineNumberEnd` currently does not mention that 0 means an open scope. That fact now shows up in an error message, so I spell it out in the summary. I also document the exception on both properties so callers know the setters can throw.

A test should pin down the following. Negative start and negative end each throw `ArgumentOutOfRangeException` with the matching parameter name. An end below a nonzero start throws. An end equal to the start is accepted. Setting the end to 0 is always accepted. Moving the start past a closed end throws, while moving it freely is fine while the end is 0. The message contains the label name when one is set and "unnamed label" when it is not. One more case should show that the creation sequence of name, then start, then end 0, followed by closing at a later line, runs without exceptions and leaves `IsInScope` answering exactly as before.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Label
     {
+        #region Private fields
+        private int lineNumberStart;
+        private int lineNumberEnd;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Label name.
@@ -36,12 +41,48 @@
         /// <summary>
         /// Line number start for scope reference (regional/local labels).
         /// </summary>
-        public int LineNumberStart { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the line number is negative or lies after a closed scope end.</exception>
+        public int LineNumberStart
+        {
+            get { return this.lineNumberStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineNumberStart), value,
+                        string.Format("Scope start line {0} of {1} must not be negative.", value, this.DescribeLabel()));
+                }
+                if (this.lineNumberEnd != 0 && value > this.lineNumberEnd)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineNumberStart), value,
+                        string.Format("Scope start line {0} of {1} lies after its scope end line {2}.", value, this.DescribeLabel(), this.lineNumberEnd));
+                }
+                this.lineNumberStart = value;
+            }
+        }
 
         /// <summary>
-        /// Line number where the scope ends (regional/local labels).
+        /// Line number where the scope ends (regional/local labels), or 0 while the scope is still open.
         /// </summary>
-        public int LineNumberEnd { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the line number is negative or lies before the scope start.</exception>
+        public int LineNumberEnd
+        {
+            get { return this.lineNumberEnd; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineNumberEnd), value,
+                        string.Format("Scope end line {0} of {1} must not be negative; use 0 for an open scope.", value, this.DescribeLabel()));
+                }
+                if (value != 0 && value < this.lineNumberStart)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LineNumberEnd), value,
+                        string.Format("Scope end line {0} of {1} lies before its scope start line {2}.", value, this.DescribeLabel(), this.lineNumberStart));
+                }
+                this.lineNumberEnd = value;
+            }
+        }
 
         /// <summary>
         /// Set if the value is defined as relocatable.
@@ -86,5 +127,17 @@
             return isInScope;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describe the label for error messages.
+        /// </summary>
+        /// <returns>Label name in quotes, or a placeholder if the label has no name</returns>
+        private string DescribeLabel()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "unnamed label" : string.Format("label '{0}'", this.Name);
+        }
+        #endregion
     }
 }
